PlayRound ends every round with a fixed two-second wait after tapping NextButton. Two tests chain it four times, so most of that waiting is spent after the game is already back in the world menu. The first test also waits for the menu with an unbounded loop, so a game that never gets there hangs the run instead of failing it.

Rounds should hand back control as soon as the world menu's state is entered. Any wait for the menu should be bounded and fail clearly when the menu is not reached. New cases should show that a round leaves the menu ready for the next one.

PlayRound is the hot path of this test class. The progression test calls it four times before its fifth, hand-played round, and the mana and power-up test calls it four times before spending coins. Each call ends with two timed waits: three seconds after the end-game dialog, and then two seconds after tapping NextButton. Only the first wait guards something uncertain, because the closing popup "appears only in some rounds" and the code checks openPopupCount once the wait is over. The second wait only lets the game return to the world menu. In four chained rounds the trailing wait alone costs eight seconds of simulated time, whether the menu was entered in the first frame or the last.

The same file already shows a better way to wait for the menu. After the fifth round, the first test taps NextButton and runs `while (StateManager.Instance.state != "nomoneyState") Engine.Step();`. After a swipe and a two-second wait it asserts the state is "nomoneyState", and later it taps StartButton, which moves the state to StringTable.ma(). So the world menu's state is "nomoneyState", and the test already waits for entering it before giving the menu input. That loop has its own weakness, though. Nothing bounds it, so a game stuck on the result screen would spin forever rather than fail.

My plan is to give the class one bounded way of stepping the engine until a condition holds, and to use it in both places. PlayRound's trailing wait becomes a call that steps only until the menu state is entered. The unbounded loop in the first test becomes the same call. I am keeping the three-second wait before the popup check. I cannot name a state that reliably signals "no popup is coming", and stepping until a popup opens would run to the cap in every round where none appears. That would be slower than today, not faster.

The helper, StepUntil, takes a System.Func<bool> and returns how many steps it took. If the condition still fails after MaxSteps, it returns -1. I spell out System.Func instead of adding a using for System. The file calls Object.FindObjectOfType through UnityEngine, and a using for System would make Object ambiguous with System.Object, so the file would stop compiling. StepToMenu wraps the helper and asserts it did not return -1, with a message saying the world menu was not reached. A stuck game then produces a plain failing assertion rather than a hang.

I make the menu state a constant, MenuState, because the literal is now used in the helper, in the first test's assertion and in the new cases. I set MaxSteps to 1000. It is meant as a safety cap, not a timing budget. The return to the menu probably takes far fewer frames than that, but I do not know exactly how much time Engine.Step advances. So I am choosing a number that is clearly generous instead of one that tries to match two seconds exactly.

I considered a different approach: keep the fixed wait and shorten it from "2" to something like "1". That only trades one guess for another. It would make the tests fragile if the menu's entry ever slowed down, and still wasteful when it is quick. Stepping until the state is reached adapts in both directions. I also considered caching lookups such as FindObjectOfType in PlayRound. Those calls are cheap next to seconds of simulated frames, so they are not where the time goes.

Here is what the change does for a single PlayRound. Today, after NextButton, the engine runs two full seconds of frames no matter what. With the change, if the state becomes "nomoneyState" after, say, a handful of frames, StepUntil returns that small count and PlayRound returns at once. If the state is already "nomoneyState" when the helper starts, it returns 0 without stepping at all. If it never arrives, the helper steps exactly MaxSteps times, checks the condition MaxSteps + 1 times, and StepToMenu fails the test.

The first test keeps its behaviour after the fifth round. It already stepped until "nomoneyState" and then swiped while the move to the unlocked world was still running. Now it does the same through StepToMenu. The swipe, the following "wait 2" and the assertion that the current world is Kingdom2Name all stay as they are. That later "wait 2" is deliberate: it is what shows the swipe was ignored. Its assertion now compares against MenuState, which holds the same string.

There is one edge case to check. In the first test, entering "nomoneyState" evidently happens while an unlock move is still in progress, since the swipe lands during it. In PlayRound no world is unlocked, because four rounds are not enough, so there is no such move to wait for. Still, the menu might need a few more frames before its buttons take taps. The mana test taps ManaButton and StartButton straight after its four rounds, so it would expose that. I also want a case that pins it down directly.

That case starts fresh, plays one round and asserts three things: the state equals MenuState, the current world is still _firstWorld, and a second StepUntil on the menu condition returns 0. Then it taps StartButton, checks that the state becomes StringTable.ma(), and checks that Engine.exceptions is empty. If the menu ever needed settling time after its state was entered, this test would fail at the StartButton check. That is a clearer signal than a slowdown hidden behind a fixed wait.

A second new case covers the bound itself. It starts the game and passes StepUntil a condition that counts its calls and always returns false. It expects -1 and exactly MaxSteps + 1 calls. This shows the helper gives up after the cap and does not step forever, which is the guarantee the removed unbounded loop never had.

PlayRound keeps its name, its internal static signature and its no-argument shape, so any other caller still gets a round played and the game returned to the menu. The only difference a caller would notice is that PlayRound now fails with an assertion if the menu is not reached within the cap. Before, it would carry on after two seconds in whatever state the game was in. I update the header comment to say PlayRound steps only until the menu's state is entered, so it no longer implies a fixed wait.

No existing assertion is loosened or dropped. The first test gains a bound on its wait, and its "nomoneyState" check reads the constant instead of the literal. The two new facts add coverage of the return to the menu and of the cap. The popup handling, the drops and the coin and level checks in every other test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Follows a world's progression over rounds and the spending of coins on mana, power-ups, boosts
  * and undo. PlayRound plays one losing round and returns to the world menu, handling the dialogs
- * that may appear on the way. The tests chain it and then check the world's level, kept in a
+ * that may appear on the way. Instead of waiting a fixed time for the menu, it steps the engine
+ * only until the menu's state is entered, with a cap so a stuck game fails rather than hangs, as
+ * rounds are chained many times. The tests chain it and then check the world's level, kept in a
  * variable named after the world, along with the coins, popup and unlocks that come with a level.
  * Another test sets the world's power points directly to check level thresholds and missions.
  */
@@ -15,6 +17,13 @@
 {
 	private static readonly string _firstWorld = StringTable.Kingdom1Name();
 
+	/// <summary>The state of the world menu, which a round returns to.</summary>
+	private const string MenuState = "nomoneyState";
+
+	/// <summary>The most engine steps taken while waiting for a condition, so a stuck game fails the
+	/// test instead of hanging it.</summary>
+	private const int MaxSteps = 1000;
+
 	/// <summary>Plays a round of one placed brick and three dropped ones, then goes back to the menu.</summary>
 	internal static void PlayRound()
 	{
@@ -27,7 +36,29 @@
 		GameHost.Perform("wait", "3");
 		if (PopupManager.Instance.openPopupCount > 0) GameHost.Perform("tap", "CloseButton");
 		GameHost.Perform("tap", "NextButton");
-		GameHost.Perform("wait", "2");
+		// Rather than waiting a fixed two seconds, the engine is stepped only until the world menu's
+		// state is entered, which is also what the tests wait for before tapping in it.
+		StepToMenu();
+	}
+
+	/// <summary>Steps the engine until the condition holds and returns the number of steps taken,
+	/// or -1 if it still does not hold after MaxSteps steps.</summary>
+	internal static int StepUntil(System.Func<bool> condition)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps == MaxSteps) return -1;
+			Engine.Step();
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>Steps the engine until the world menu is entered and checks that it was.</summary>
+	internal static void StepToMenu()
+	{
+		Assert.True(StepUntil(() => StateManager.Instance.state == MenuState) >= 0, "The world menu was not reached.");
 	}
 
 	[Fact]
@@ -52,17 +83,34 @@
 		GameHost.Perform("wait", "3");
 		GameHost.Perform("tap", "CloseButton");
 		GameHost.Perform("tap", "NextButton");
-		while (StateManager.Instance.state != "nomoneyState") Engine.Step();
+		StepToMenu();
 		// A swipe during the move to the unlocked world is ignored, as the arrows are.
 		GameHost.Perform("swipe", "right");
 		// After the wait the world is still the second one, which shows the swipe was ignored.
 		GameHost.Perform("wait", "2");
 
-		Assert.Equal("nomoneyState", StateManager.Instance.state);
+		Assert.Equal(MenuState, StateManager.Instance.state);
 		Assert.Equal(StringTable.Kingdom2Name(), WorldManager.Instance.currentWorld.id);
 		Assert.True(WorldManager.Instance.currentWorld.unlockShown);
 		// Only the next world is unlocked, and the third stays locked.
 		Assert.False(WorldManager.Instance.GetWorldByName(StringTable.Kingdom3Name()).unlocked);
+		GameHost.Perform("tap", "StartButton");
+		Assert.Equal(StringTable.ma(), StateManager.Instance.state);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ARoundReturnsToTheWorldMenuReadyToStartTheNextWithoutAFixedWait()
+	{
+		StartTests.Start(StartTests.NewDataFolder());
+		PlayRound();
+		// PlayRound stops stepping as soon as the menu is entered, so the menu is already shown for
+		// the same world.
+		Assert.Equal(MenuState, StateManager.Instance.state);
+		Assert.Equal(_firstWorld, WorldManager.Instance.currentWorld.id);
+		// Once the menu is reached, waiting for it again returns at once without stepping.
+		Assert.Equal(0, StepUntil(() => StateManager.Instance.state == MenuState));
+		// The menu takes taps right away, with no settling time after its state is entered.
 		GameHost.Perform("tap", "StartButton");
 		Assert.Equal(StringTable.ma(), StateManager.Instance.state);
 		Assert.Empty(Engine.exceptions);
@@ -197,4 +245,16 @@
 		VarManager.Instance.SetVar(points, 20);
 		Assert.Equal(2, VarManager.Instance.GetVar<int>(_firstWorld));
 	}
+
+	[Fact]
+	public void WaitingForAConditionGivesUpAfterABoundedNumberOfSteps()
+	{
+		StartTests.Start(StartTests.NewDataFolder());
+		int checks = 0;
+		// A condition that never holds makes the wait stop at its cap and report it, instead of
+		// stepping forever. It is checked once before each step and once after the last.
+		Assert.Equal(-1, StepUntil(() => { checks++; return false; }));
+		Assert.Equal(MaxSteps + 1, checks);
+		Assert.Empty(Engine.exceptions);
+	}
 }
